ObjectRecord can size, write and read only one record at a time. Records are used in runs, laid back to back in one buffer, so a caller with several must multiply the size and carry the returned offset from record to record. That layout rule belongs with the record, not with each caller. Let a caller get the size of a run of records, write a whole array of them at an offset, and fill a whole array from an offset, ending with the offset just past the last record. Single-record behaviour must stay as it is.

The class knows the layout of one record and nothing about several. The static getSize answers 96 whatever it is passed, and the two buffer methods each return the offset just past the 96 bytes they handle. The opening comment says why they return it: so a caller can move on to the next structure in the same buffer. The moving on itself is left entirely to the caller.

That matters because records do come in groups. MQOD keeps an array of ObjectRecord and adds its record count times getSize to a running total. So the rule that a run is the record size times the count, with no gap between records, already exists in the program, but it is spelled out outside the class that owns the layout. Code that writes or reads such a run has to thread the offset through the calls itself, and a slip there puts every later record in the wrong place.

I want three static members beside the existing ones: getArraySize, writeArrayToBuffer and readArrayFromBuffer. Each is built on the single-record member it extends. The size multiplies what getSize returns instead of repeating 96, and the two loops feed each returned offset into the next call. If the record layout ever changes, the run follows without a second number to keep in step.

Take three records written at offset 100. Today the caller makes three calls and gets 196, then 292, then 388, and must pass each result on. With the new method one call does the same three writes and returns 388. The size for a count of three is 288, which is exactly 388 minus 100. An empty array written at 100 does nothing and returns 100, and a count of zero gives a size of 0, so a caller with no records needs no special branch.

Reading raises a question that writing does not: who creates the records. The method could return a new array, but then the end offset would need some other way out, and every buffer method here returns the offset. So the caller passes an array whose length is the number of records to read. MQOD creates its array by length alone, which leaves every slot null, so an empty slot gets a new ObjectRecord made from the environment passed in. That is the same construction newMQOR performs. A slot that already holds a record is read into in place, matching the way readFromBuffer overwrites both fields of an existing record.

On the write side I do not give an empty slot a meaning. A null there fails on the call, and I prefer that to skipping it, because skipping would shift every later record and make the run shorter than its computed size. A read that fails part of the way leaves the earlier slots already filled, and the comment should say so. The size method does not check its count either; it is plain multiplication, and a sensible count is the caller's business.

I leave MQOD alone. Its own arithmetic gives the same total as the new size method, and moving it over is a separate step that should first check how it handles its records. The existing signatures and results are untouched, so present callers get what they get now. The loops carry no tracing of their own, since each record still goes through its ordinary buffer method. The opening comment needs a sentence about runs, because it describes what the class offers.

A test should write two or three records with distinct names at a non-zero offset, check the returned offset against the start plus the computed size, then read them into an array of empty slots and compare both names in each. It should also compare the bytes with those from separate single-record calls, reuse an array that already holds records and confirm the same instances remain, and cover the empty array in both directions.

@@ -5,7 +5,8 @@
  * straight through. getSize and getRequiredBufferSize report the 96 bytes so a caller can size a
  * buffer before calling writeToBuffer. readFromBuffer expects the same layout and overwrites both
  * fields. Both buffer methods return the offset just past the structure, so a caller can move on
- * to the next structure in the same buffer.
+ * to the next structure in the same buffer. writeArrayToBuffer and readArrayFromBuffer do this for
+ * a run of records laid back to back, and getArraySize reports the bytes such a run takes.
  */
 using com.ibm.mq.jmqi.@internal;
 using com.ibm.mq.jmqi.system;
@@ -80,6 +81,14 @@
 			// The 96 is the two 48-byte name slots back to back. Neither env nor
 			// sizeofNativePointer changes the result.
 			return 96;
+		}
+
+		/// <summary>
+		/// Get the size of a run of count records laid back to back.
+		/// </summary>
+		public static int getArraySize(JmqiEnvironment env, int sizeofNativePointer, int count)
+		{
+			return count * getSize(env, sizeofNativePointer);
 		}
 
 		/// <summary>
@@ -118,6 +127,22 @@
 			return newoffset;
 		}
 
+		/// <summary>
+		/// Write every record in the array to buffer, back to back, with the first at offset.
+		/// Every slot must hold a record. An empty array writes nothing and returns offset.
+		/// </summary>
+		/// <returns> The offset just past the last record. </returns>
+		/// <exception cref="JmqiException"> </exception>
+		public static int writeArrayToBuffer(ObjectRecord[] records, byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
+		{
+			int newoffset = offset;
+			for (int i = 0; i < records.Length; i++)
+			{
+				newoffset = records[i].writeToBuffer(buffer, newoffset, ptrSize, swap, cp, tls);
+			}
+			return newoffset;
+		}
+
 
 		/// <summary>
 		/// Read structure from buffer.
@@ -152,6 +177,28 @@
 			return newoffset;
 		}
 
+		/// <summary>
+		/// Fill the array from records laid back to back in buffer, with the first at offset. The
+		/// array's length is the number of records read. If a read throws, the slots before it
+		/// have already been filled.
+		/// </summary>
+		/// <returns> The offset just past the last record. </returns>
+		/// <exception cref="JmqiException"> </exception>
+		public static int readArrayFromBuffer(JmqiEnvironment env, ObjectRecord[] records, byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
+		{
+			int newoffset = offset;
+			for (int i = 0; i < records.Length; i++)
+			{
+				// An empty slot gets a new record; an existing record is overwritten in place.
+				if (records[i] == null)
+				{
+					records[i] = new ObjectRecord(env);
+				}
+				newoffset = records[i].readFromBuffer(buffer, newoffset, ptrSize, swap, cp, tls);
+			}
+			return newoffset;
+		}
+
 
 		// Accessors
 
